When a member, or a family member they RSVP for, changes their answer to "no", the needs they signed up to bring and the shifts they signed up to cover stay in their name. The event page only offers other members the needs and shifts that nobody holds. So whatever a declining member had taken stays blocked for everyone else, and the "who is bringing" and "who is covering" tables keep listing someone who is not coming. Declining should free everything that member had signed up for, so others can take it. Anything that cannot be freed should be reported.

The going picker's command, GoingPickerSelectedItemChanged, turns the picker entry into a RsvpStatus. It checks whether the member RSVPed for (RsvpMemId) already has a participant on file for this event, refuses if the event is locked, and then inserts or updates the participant. Once the save succeeds, it stores the saved participant in UnitEventParticipant. Nothing beyond the RSVP record is touched. If the status is No, the needs whose UenMemId is RsvpMemId and the shifts whose UesMemId is RsvpMemId keep that id, both on the server and in the UnitEventNeed and UnitEventShift collections the page works from.

Here is why that matters. The page fills its bringing and covering pickers only with items where UenMemId or UesMemId is 0 or the member being RSVPed for. So an item held by someone who has declined never shows up for anyone else. SignUp follows the same rule from the other side. Even if another member somehow chose that title, SignUp would find no item by that title that is free or theirs, and return without signing them up. ShowBring and ShowCovering would keep printing the declining member's name next to the item. The only way out today is for that member to open the page again, go back to the bringing and covering pickers, and choose the blank entry in each. Few people would think to do that after saying they are not coming.

Take an example. Member 12 has UenMemId 12 on the need "Rice" and UesMemId 12 on the shift "Parking", and an RSVP of Yes on file. They choose No. Today the participant is updated to No and the command ends. "Rice" and "Parking" still carry 12, and nobody else is offered them. With the change, the RSVP is saved as No exactly as before. Then each of those two items is fetched, its member id is set to 0, and it is updated. Both come back to the pickers of other members as free, and the tables show them with a blank member.

The natural place to act is right after the RSVP has been saved and UnitEventParticipant holds the saved participant. The command has already returned early when nothing was chosen, when the picker only echoes what is on file, when the event is locked, and when the save failed. Releasing only after a successful save means a declined RSVP and the freed items go together. If the RSVP could not be saved, the member keeps what they had, which matches the RSVP still on file. The release runs inside the existing try, while IsBusy is still true. The page and its tests wait on IsNotBusy, so they see the work as one step.

I considered folding the release into SignUp, since it already knows how to free the "earlier" item. But SignUp handles one picker entry against one collection: at most one item held by RsvpMemId, plus an optional newly chosen one. Declining has to sweep every item the member holds in both collections. It has no "chosen" side, and it has to keep going when one item fails instead of returning at the first alert. Forcing that through SignUp would mean fake titles and extra branches in a method that already takes seven parameters. A separate generic helper with the same shape of accessor delegates (itemMemId, setItemMemId) fits better next to it. One small method then calls it once for needs and once for shifts.

For each held item, the helper first calls Fetch, for the same reason SignUp does: the item may have changed hands since the page opened, for instance through a chat master editing the event. If the fetched item no longer carries RsvpMemId, there is nothing to free. The local copy has still changed, though, because Fetch refreshed it, so the collection counts as changed. If it still carries the member, the helper sets 0 and calls Update. If Update fails, it puts RsvpMemId back so the local collection keeps matching what the server still holds. The helper works on a ToList snapshot of the held items, so changing member ids while looping cannot disturb the query.

Errors are collected rather than shown one by one. A member holding two needs and a shift should get at most one alert, listing each ErrorMessage under AppResources.EventError, not three popups in a row. An exception on one item is logged to the server with the command's name, in the same way the rest of the file logs. Its message joins the list and the loop carries on. That way one bad item does not keep the others blocked, and the outer catch in the going command does not turn a partial success into an ApplicationError after the RSVP has already been saved.

After the sweep, if anything in a collection changed, I raise property-changed for UnitEventNeed or UnitEventShift. Changing UenMemId on an item does not notify anything by itself, and the collection's own events only fire when items are added, removed, replaced or moved, or the collection is reset. Raising the property change is the only signal this view model can give that the items now read differently. Whether the page rebuilds its bringing and covering pickers on that notification still has to be checked. The page probably rebuilds them when it switches members, and it filters on UenMemId and UesMemId, so a rebuild would show the freed items correctly.

Even if the page does not rebuild, nothing breaks. Suppose its bringing picker still shows "Rice" as selected and the member later chooses the blank entry. SignUp finds no earlier item held by 12 and no chosen item, so chosen equals earlier and it returns quietly. If the member chooses "Rice" again, SignUp finds it with UenMemId 0, fetches it and signs them up as usual.

Choosing Yes or Maybe frees nothing. A maybe is still a plausible helper, and turning a maybe into an empty sign-up list would surprise people. The lock check also needs no new case: RefuseIfLocked has already run before the save, so nothing is freed after the cutoff or after the event has ended.

One edge case stays as it is. If the RSVP on file is already No and the picker reports No again, the command still returns at the "page showing what is on file" check, and nothing is released. That path runs whenever the page merely shows a saved answer. Freeing items there would happen silently on display rather than on a choice. Members who declined before this change and still hold items would need to pick Yes or Maybe and then No again, or clear the pickers by hand.

The RsvpMemId rule matters for families. When a parent declines on behalf of a child, only the child's items are freed, never the parent's own. When the parent declines for themselves, the child's sign-ups stay. The helper compares against RsvpMemId and nothing else, so that follows directly.

Apart from the comments, the class summary and the going command's summary have to say that declining frees sign-ups. Nothing else in the file changes meaning. ShowRsvp, ShowBring and ShowCovering read fresh data from the service, so they reflect the freed items without any change.

A test should pin down several things. A member holding one need and one shift who switches from Yes to No ends with both ids at 0 after IsNotBusy, and the participant reads No. Switching to Maybe leaves both held. Declining for a family member frees only that member's items. And an item reassigned to someone else before the decline keeps that other member's id.

@@ -13,6 +13,7 @@
 /// <summary>
 /// One event of the calendar (EventPage): RSVP yes, maybe or no, bringing a need, covering a shift, for oneself
 /// or for a family member; who is going, bringing and covering; delete and edit for chat masters.
+/// Declining (RSVP no) frees the needs and shifts the member RSVPed for had signed up for, for others to take.
 /// The calendar passes the event with its needs, shifts, the member's RSVP and the family to RSVP for.
 /// </summary>
 [QueryProperty(nameof(UnitEvent), nameof(UnitEvent))]
@@ -111,7 +112,8 @@
     }
 
     /// <summary>
-    /// Going: yes, maybe or no, saved as the UnitEventParticipant of the member RSVPed for
+    /// Going: yes, maybe or no, saved as the UnitEventParticipant of the member RSVPed for;
+    /// once no is saved, the needs the member brings and the shifts the member covers are freed
     /// </summary>
     /// <param name="picker">The going picker (the page passes the picker itself)</param>
     [RelayCommand]
@@ -172,6 +174,12 @@
                 return;
             }
             UnitEventParticipant = participant;
+
+            if (status == UnitEventParticipant.RsvpStatus.No)
+            {
+                // one not going brings nothing and covers nothing: let others sign up for them
+                await ReleaseSignUps("GoingPickerSelectedItemChanged");
+            }
         }
         catch (Exception exception)
         {
@@ -292,6 +300,89 @@
     }
 
     /// <summary>
+    /// Frees every need the member RSVPed for brings and every shift the member covers, as when declining;
+    /// what cannot be freed is reported in one alert
+    /// </summary>
+    /// <param name="caller">The command, for the log</param>
+    private async Task ReleaseSignUps(string caller)
+    {
+        List<string> errors = new List<string>();
+
+        bool needsChanged = await Release(UnitEventNeed, need => need.UenMemId, (need, memId) => need.UenMemId = memId,
+            errors, caller);
+        bool shiftsChanged = await Release(UnitEventShift, shift => shift.UesMemId, (shift, memId) => shift.UesMemId = memId,
+            errors, caller);
+
+        // the items changed in place: let the page know the lists read differently now
+        if (needsChanged)
+        {
+            OnPropertyChanged(nameof(UnitEventNeed));
+        }
+        if (shiftsChanged)
+        {
+            OnPropertyChanged(nameof(UnitEventShift));
+        }
+
+        if (errors.Count > 0)
+        {
+            await Shell.Current.DisplayAlert(AppResources.EventError, string.Join(Environment.NewLine, errors), AppResources.OK);
+        }
+    }
+
+    /// <summary>
+    /// Frees the needs or shifts the member RSVPed for holds: each is read again, and if still the member's,
+    /// set to no one (0); one that fails keeps the member and its error is collected, the others go on
+    /// </summary>
+    /// <param name="items">The event's needs or shifts</param>
+    /// <param name="itemMemId">The member bringing or covering it, 0 for no one</param>
+    /// <param name="setItemMemId">Sets the member bringing or covering it</param>
+    /// <param name="errors">Collects the error messages</param>
+    /// <param name="caller">The command, for the log</param>
+    /// <returns>True when any of the items changed</returns>
+    private async Task<bool> Release<T>(ObservableCollection<T> items, Func<T, int> itemMemId, Action<T, int> setItemMemId,
+        List<string> errors, string caller) where T : BaseModel
+    {
+        if (items == null)
+        {
+            return false;
+        }
+
+        bool changed = false;
+        foreach (T item in items.Where(i => itemMemId(i) == RsvpMemId).ToList())
+        {
+            try
+            {
+                // it may have changed hands since the page opened
+                if (!await item.Fetch())
+                {
+                    errors.Add(item.ErrorMessage);
+                    continue;
+                }
+                if (itemMemId(item) != RsvpMemId)
+                {
+                    changed = true;     // someone else has it now: nothing to free, but it reads differently
+                    continue;
+                }
+
+                setItemMemId(item, 0);
+                if (!await item.Update())
+                {
+                    setItemMemId(item, RsvpMemId);
+                    errors.Add(item.ErrorMessage);
+                    continue;
+                }
+                changed = true;
+            }
+            catch (Exception exception)
+            {
+                jalsaLorService.LogToServer(exception.Message, caller);
+                errors.Add(exception.Message);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Who is going: member and RSVP, yes first
     /// </summary>
     [RelayCommand]
